The password window clears its `EnableButtons` flag when a command starts, but nothing ever reads the flag. A user can click another Get or Set button while a command is still running. That click overwrites the manager's `ClerkPass` or `MasterPassword`, which the running command and its completion handler still depend on. A clerk password read back can then land in the wrong cashier slot, and a write can send the wrong entry.

While a command is pending, further clicks should be ignored and the exchange values left untouched. The flag should also raise change notification so bound controls can follow it.

Every cashier button handler and the master Set handler in this window follow the same two steps. First it copies a value from `PwData` into `CommManager.ClerkPass` (or `CommManager.MasterPassword`), then it calls `SendCommand`. `SendCommand` sets `EnableButtons = false` and calls `CommManager.StartCommunication(cmd)`. The reply comes later through `CommunicationManagerCompleted`. For `GET_CLERK_PASSWORD`, that handler picks the `PwData` slot by reading `CommManager.ClerkPass.ClerkNumber`. So the manager's `ClerkPass` is a shared exchange slot. It has to keep the value the command was started with until the completion has been handled.

Nothing protects that slot. `EnableButtons` is written in two places, false in `SendCommand` and true at the end of the completion handler. Nothing in the window ever tests it. It is also a plain auto-property, so setting it raises no `PropertyChanged`, as the comment at the end of the completion handler admits. A second click while a command is running therefore goes straight through. It overwrites the exchange slot and starts another command on a manager that is probably still busy with the first.

Here is a concrete case. The user clicks Get for cashier B; the handler's mapping implies CashierB carries `ClerkNumber` 1. Before that read completes, the user clicks Set for cashier D (`ClerkNumber` 3). Today `ClerkPass` now holds CashierD. When the first `GET_CLERK_PASSWORD` completes, the switch reads `ClerkNumber` 3 and assigns `PwData.CashierD = CommManager.ClerkPass`. CashierB is never filled, and the status still reports ready. Whatever the manager does with a second `StartCommunication` while the first is running is a further unknown, and probably not something it is built for. After the change, the Set click for D finds the window busy and returns without touching `ClerkPass`. The Get for B completes with `ClerkNumber` 1 and fills `PwData.CashierB` as intended. Only then is a click on D accepted.

The guard has to sit in front of the loading step, not only in front of `StartCommunication`. Today each handler loads the slot before calling `SendCommand`. If `SendCommand` simply returned early when busy, the slot would already have been overwritten. I could put an early return at the top of all thirty-odd handlers, but that repeats the busy test everywhere and is easy to forget in a new button.

Instead, `SendCommand` takes the loading step as an `Action` and runs it only after it has decided the command may start. Each handler becomes a single call whose lambda holds exactly the assignment it does today. For example, `() => CommManager.ClerkPass = PwData.CashierA`, or `() => CommManager.MasterPassword = (ushort)PwData.MasterPassword` for the master Set. The master Get loads nothing, so it passes null, and `SendCommand` skips the load in that case. The lambda runs synchronously inside `SendCommand`, so it reads `PwData` at the same moment the handlers read it now. The unchecked `ushort` cast behaves as before, so the wrapping example in the master Set comment still holds.

I also considered a separate private "pending" field instead of reusing `EnableButtons`. The property already carries exactly that meaning by its name and by where it is set, and it is public. Giving it a second meaning would be worse than making it honest. So `EnableButtons` gets a backing field and raises `PropertyChanged` through `NotifyPropertyChange`. Anything that binds to it, probably the button enabling in the window's markup, can then follow the pending state instead of reading a stale value once.

The backing field starts at true. An auto-property starts at false, and if that value were now consulted, no first click would ever be accepted. Since the window is usable before any command has run, starting idle matches how it behaves today.

`SendCommand` sets the flag to false before calling `StartCommunication`. Some managers may raise completion synchronously from inside that call. In that case the completion handler sets the flag back to true before `StartCommunication` returns, and nothing afterwards must clear it again. Keeping the clear before the call preserves that.

If `StartCommunication` throws synchronously, no completion will ever arrive, and the flag would stay false. The window would then refuse every later click. I wrap the call so that a synchronous exception restores the flag and is then rethrown unchanged. Callers still see the same exception as today.

There is one remaining way to get stuck, and I leave it as it is. The `EXCEPTION` branch reads `e.Exception.Message` and relies on the manager always setting it. If it ever were null, the handler would throw before reaching `EnableButtons = true`, and the window would stay busy. Today that only costs the status line and the flag write; with the guard it would block further clicks. That relies on the manager honouring its contract, which the existing comment already assumes. It is worth checking in the manager rather than papering over here.

Several comments become false and need mending. The header should say that clicks during a pending command are ignored. The comment at the end of the completion handler must stop calling `EnableButtons` a plain auto-property and say that this assignment ends the pending state and notifies. The `EnableButtons` summary should describe the guard and the notification. The `SendCommand` summary currently tells callers to load the slot before calling; now they hand over the load instead. The "Each Set and Get pair" comment should describe the new one-call shape. The `NotifyPropertyChange` summary claims only the `PwData` setter calls it, which will no longer be true.

Other comments stay correct. The `btnCashierAGet_Click` remark that `ClerkPass` is loaded even for a read still holds, because the lambda does it. The master Get comment that nothing is loaded beforehand also still holds.

For the caller, `new Passwords(commManager) { Owner = this }.ShowDialog()` still compiles and behaves the same: the constructor is unchanged. The only difference a user notices is that a click while a command is pending does nothing. A listener on `PropertyChanged` will now also see "EnableButtons" as well as "PwData".

A test should pin down three things. First, with a pending GET for one cashier, a second Set click leaves `CommManager.ClerkPass` unchanged and does not call `StartCommunication` again. Second, after the completion event the next click is accepted and loads its value. Third, `PropertyChanged` fires with "EnableButtons" on both transitions. A fourth case worth covering is a `StartCommunication` that throws: the exception should propagate and the next click should still be accepted.

@@ -5,7 +5,8 @@
  * handler copies fetched values back into PwData and sets the status line. A separate change event
  * updates the status text while the command runs. Both handlers are attached in the constructor
  * and detached when the window closes, and the manager's ClerkPass and MasterPassword act as the
- * exchange slot between the window and the manager.
+ * exchange slot between the window and the manager. Clicks that arrive while a command is still
+ * pending are ignored, so that slot is never replaced before the manager has finished with it.
  */
 using System;
 using System.ComponentModel;
@@ -132,8 +133,8 @@
                     break;
             }
             
-            // Runs after every completion, successful or not. EnableButtons is a plain
-            // auto-property, so this assignment raises no PropertyChanged notification.
+            // Runs after every completion, successful or not. This ends the pending state, so the
+            // next click is accepted again, and raises PropertyChanged for EnableButtons.
             EnableButtons = true;
         }
 
@@ -155,21 +156,48 @@
             }
         }
 
+        private bool enableButtons = true;
         /// <summary>
         /// Set to false when a command starts in SendCommand and back to true in the completion
-        /// handler.
-        /// </summary>
-        public bool EnableButtons { get; set; }
+        /// handler. While it is false SendCommand ignores further clicks. Every change raises
+        /// PropertyChanged so bound controls can follow it.
+        /// </summary>
+        public bool EnableButtons
+        {
+            get { return enableButtons; }
+            set
+            {
+                enableButtons = value;
+                NotifyPropertyChange("EnableButtons");
+            }
+        }
 
         #region Send Command
         /// <summary>
-        /// The caller must load the manager's ClerkPass or MasterPassword before calling this. The
-        /// reply arrives later through CommunicationManagerCompleted, not as a return value.
-        /// </summary>
-        private void SendCommand(COMMUNICATION_COMMAND cmd)
-        {
+        /// loadExchange copies the value for the command into the manager's ClerkPass or
+        /// MasterPassword and may be null when nothing needs loading. It runs only when no other
+        /// command is pending; otherwise the click is ignored and the exchange slot is left as it
+        /// is. The reply arrives later through CommunicationManagerCompleted, not as a return value.
+        /// </summary>
+        private void SendCommand(COMMUNICATION_COMMAND cmd, Action loadExchange)
+        {
+            if (!EnableButtons)
+                return;
+
+            if (loadExchange != null)
+                loadExchange();
+
             EnableButtons = false;
-            CommManager.StartCommunication(cmd);
+            try
+            {
+                CommManager.StartCommunication(cmd);
+            }
+            catch
+            {
+                // No completion will follow a command that failed to start.
+                EnableButtons = true;
+                throw;
+            }
         }
         #endregion
 
@@ -188,8 +216,7 @@
         /// </summary>
         private void btnMasterSet_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.MasterPassword = (ushort)PwData.MasterPassword;
-            SendCommand(COMMUNICATION_COMMAND.SET_MASTER_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.SET_MASTER_PASSWORD, () => CommManager.MasterPassword = (ushort)PwData.MasterPassword);
         }
 
         /// <summary>
@@ -198,13 +225,12 @@
         /// </summary>
         private void btnMasterGet_Click(object sender, RoutedEventArgs e)
         {
-            SendCommand(COMMUNICATION_COMMAND.GET_MASTER_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.GET_MASTER_PASSWORD, null);
         }
 
         private void btnCashierASet_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.CashierA;
-            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.CashierA);
         }
 
         /// <summary>
@@ -213,48 +239,41 @@
         /// </summary>
         private void btnCashierAGet_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.CashierA;
-            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD);
-        }
-
-        /// <summary>
-        /// Each Set and Get pair below follows the same pattern: copy that cashier's entry into
-        /// ClerkPass, then send the command.
+            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.CashierA);
+        }
+
+        /// <summary>
+        /// Each Set and Get pair below follows the same pattern: hand SendCommand the copy of that
+        /// cashier's entry into ClerkPass, which it performs only when no command is pending.
         /// </summary>
         private void btnCashierBSet_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.CashierB;
-            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.CashierB);
         }
 
         private void btnCashierBGet_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.CashierB;
-            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.CashierB);
         }
 
         private void btnCashierCSet_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.CashierC;
-            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.CashierC);
         }
 
         private void btnCashierCGet_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.CashierC;
-            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.CashierC);
         }
 
         private void btnCashierDSet_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.CashierD;
-            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.CashierD);
         }
 
         private void btnCashierDGet_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.CashierD;
-            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.CashierD);
         }
 
         /// <summary>
@@ -263,62 +282,52 @@
         /// </summary>
         private void btnCashier5Set_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.Cashier5;
-            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.Cashier5);
         }
 
         private void btnCashier5Get_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.Cashier5;
-            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.Cashier5);
         }
 
         private void btnCashier6Set_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.Cashier6;
-            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.Cashier6);
         }
 
         private void btnCashier6Get_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.Cashier6;
-            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.Cashier6);
         }
 
         private void btnCashier7Set_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.Cashier7;
-            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.Cashier7);
         }
 
         private void btnCashier7Get_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.Cashier7;
-            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.Cashier7);
         }
 
         private void btnCashier8Set_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.Cashier8;
-            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.Cashier8);
         }
 
         private void btnCashier8Get_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.Cashier8;
-            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.Cashier8);
         }
 
         private void btnCashier9Set_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.Cashier9;
-            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.Cashier9);
         }
 
         private void btnCashier9Get_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.Cashier9;
-            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.Cashier9);
         }
 
         /// <summary>
@@ -326,62 +335,52 @@
         /// </summary>
         private void btnCashier10Set_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.Cashier10;
-            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.Cashier10);
         }
 
         private void btnCashier10Get_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.Cashier10;
-            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.Cashier10);
         }
 
         private void btnCashier11Set_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.Cashier11;
-            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.Cashier11);
         }
 
         private void btnCashier11Get_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.Cashier11;
-            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.Cashier11);
         }
 
         private void btnCashier12Set_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.Cashier12;
-            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.Cashier12);
         }
 
         private void btnCashier12Get_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.Cashier12;
-            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.Cashier12);
         }
 
         private void btnCashier13Set_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.Cashier13;
-            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.Cashier13);
         }
 
         private void btnCashier13Get_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.Cashier13;
-            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.Cashier13);
         }
 
         private void btnCashier14Set_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.Cashier14;
-            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.Cashier14);
         }
 
         private void btnCashier14Get_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.Cashier14;
-            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.Cashier14);
         }
 
         /// <summary>
@@ -389,20 +388,17 @@
         /// </summary>
         private void btnCashier15Set_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.Cashier15;
-            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.Cashier15);
         }
 
         private void btnCashier15Get_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.Cashier15;
-            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.Cashier15);
         }
 
         private void btnCashier16Set_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.Cashier16;
-            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.SET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.Cashier16);
         }
 
         /// <summary>
@@ -411,15 +407,15 @@
         /// </summary>
         private void btnCashier16Get_Click(object sender, RoutedEventArgs e)
         {
-            CommManager.ClerkPass = PwData.Cashier16;
-            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD);
+            SendCommand(COMMUNICATION_COMMAND.GET_CLERK_PASSWORD, () => CommManager.ClerkPass = PwData.Cashier16);
         }
         #endregion
 
         #region Property Changed
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Within this window only the PwData setter calls this, using the name "PwData".
+        /// Within this window the PwData setter calls this with the name "PwData" and the
+        /// EnableButtons setter with the name "EnableButtons".
         /// </summary>
         protected void NotifyPropertyChange(string propertyName)
         {
